Pasting into a CustomTextBox cannot be undone. The box rebuilds its whole text for a paste, and outside an IP address control it does so once per accepted character, so Ctrl+Z cannot bring back what was there and TextChanged fires many times for one action. A paste should count as a single edit: one undo restores the earlier text, including any replaced selection, and TextChanged fires once. TextChanging handlers must still get the same PrevText, NextText and KeyChar for each character, although the box itself may keep its old text until all checks are done.

The box handles a paste itself so that handlers can refuse part or all of it. The checking is sound; the weak point is how the accepted text gets into the control. Both paste branches assign this.Text and then repair the caret by hand. Assigning Text replaces the entire content of the edit control, and Windows empties the undo buffer when that happens. Someone who pastes over the wrong selection therefore has no way back with Ctrl+Z.

The character branch makes this worse. It assigns Text inside the foreach, once for every accepted character, so a paste of twenty accepted characters replaces the content twenty times. Each replacement that alters the text raises TextChanged, although the user did one thing. CustomTextBoxEditingControl derives from this class and overrides OnTextChanged, so in a grid cell that extra work probably reaches the grid as well.

A concrete case: the text is "AB", the caret is at 1, nothing is selected, and a handler cancels the letter x. Pasting "1x2" today checks '1' with PrevText "AB" and NextText "A1B", then assigns "A1B" and moves the caret to 2. The x is checked against "A1B" and dropped. Then '2' gives "A12B" and the caret lands on 3. The result is right, but it took two assignments and two TextChanged events, and "AB" is gone for good.

What I want is to separate deciding from inserting. First every character is checked and the accepted ones are collected, with the box left alone. Then the collected string goes in once, through the TextBox.Paste overload that takes a string. That overload replaces the current selection, leaves the caret behind the inserted text and keeps the operation in the undo buffer. It does not send WM_PASTE, unlike the overload without an argument, so it cannot lead back into this handler.

I consider staying with the loop and swapping only the assignment for an undoable insert of one character. That would be the smallest step, but the standard edit control remembers only one undo operation, so Ctrl+Z would at best take back the last character. Assigning Text once after the loop would fix the event count and still lose undo. Only a single insert of the whole accepted string gives both.

The delicate part is what handlers see. Many settings pages subscribe to TextChanging, and their handlers probably decide on NextText, so the sequence of arguments has to stay as it is. Today PrevText comes from the box, because the box already holds the earlier accepted characters. Once the box is untouched during the checks, I have to carry that state myself.

GetNextString already does the right thing if I use its string overload. As long as Text and the selection do not move, passing it everything accepted so far plus the new character yields the text as it would look with all of it in place. PrevText starts as this.Text and, after each accepted character, becomes GetNextString of the accepted string. No second routine for building the preview is needed.

Running the same example through that: '1' is checked with "AB" and "A1B" and accepted. The x is checked with "A1B" and "A1xB" and cancelled, so nothing moves. Then '2' is checked with "A1B" and "A12B" and accepted. The collected string is "12", one insert turns "AB" into "A12B" with the caret at 3, TextChanged fires once, and a single undo returns "AB".

Selections deserve a second example. With "ABCDE", selection start 1 and length 2, pasting "xy" today turns the text into "AxDE" and then "AxyDE", because the first accepted character consumes the selection. In the new flow the previews are again "AxDE" and "AxyDE", since each one replaces the untouched selection with a longer string. The insert replaces "BC" in one go, and undo puts "BC" back.

If every character is refused, the present loop never assigns anything, so the text and the selection survive. An insert of an empty string would instead delete the selected text, so the character branch must skip the insert when nothing was accepted. The IP address branch is different: today it puts in whatever string passed validation, even an empty one, and handing that same string to Paste keeps the effect of replacing the selection.

The length rule stays where it is, on NextText.Length against MaxLength, per character in one branch and for the whole string in the other. With "192", the caret at the end and a MaxLength of 4, pasting "056" accepts '0' and drops the other two before and after. Skipping CR and LF in a single-line box without raising an event also moves over unchanged, as does letting them through to handlers in a multiline one.

There are visible differences beyond undo. A handler that reads the Text of the sender while a paste is being checked now sees the text from before the paste, not the half-built one; PrevText is the reliable source, and I put that in the event comment. The Modified flag will also probably be left set after a paste, where assigning Text clears it, which matches what typing does. Whether any handler reads the box directly, and whether any box changes letter case through CharacterCasing, still has to be checked.

In the IP address branch the validating call stays in front of the insert, so a cancelled string still never reaches the box. The manual caret arithmetic there goes away, because Paste leaves the caret after the inserted string with nothing selected. I move the character checks into a method of their own, which leaves the message handler with a decision and an insert, and I correct the opening comment that speaks of inserting one character at a time.

A test should host the box on a form and send it a paste with known clipboard text. It should pin the recorded PrevText, NextText and KeyChar sequence for "1x2" into "AB", the final text and caret, exactly one TextChanged, and the return to "AB" after Undo. Further cases should cover a replaced selection, a paste that is refused entirely and keeps its selection, one cut short by MaxLength, and a line break in both single-line and multiline boxes.

@@ -2,8 +2,9 @@
  * A TextBox that gives handlers a chance to reject an edit before it happens (TextChanging, per
  * typed or pasted character) and a changed value when focus leaves (TextValidating). Pastes are
  * caught in WndProc and applied by the control itself. Inside an IPAddressControl the whole
- * clipboard string is checked once; elsewhere each character is checked and inserted one at a
- * time. m_lastText holds the text captured on focus entry; validation compares against it and
+ * clipboard string is checked once; elsewhere each character is checked on its own. What passes
+ * is inserted as a single edit, so one undo takes the whole paste back.
+ * m_lastText holds the text captured on focus entry; validation compares against it and
  * restores it when a handler cancels, and m_changing keeps that step from re-entering. The file
  * also holds a tooltip for text too wide to show, a grid cell whose editor type is
  * CustomTextBoxEditingControl, and a CheckBox that, like the text box, tells the nearest
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Raised before a typed or pasted character is applied; a handler sets Cancel to block it.
+        /// During a paste the box keeps its old text until every character has been checked, so
+        /// handlers should rely on PrevText and NextText, not on the Text of the sender.
         /// The accessors are written out by hand so subscribing and unsubscribing are atomic.
         /// </summary>
         public event TextChangingEventHandler TextChanging
@@ -211,74 +214,26 @@
                                 // イベントをキャンセルしてるかどうかチェック
                                 if (!ee.Cancel && ee.NextText.Length <= this.MaxLength)
                                 {
-                                    // カーソルポジション
-                                    int selectionStart = this.SelectionStart;
-
                                     // 文字列を挿入
-                                    this.Text = GetNextString(pasteString);
-
-                                    // カーソル移動
-                                    this.SelectionStart = selectionStart + pasteString.Length;
-                                    // The caret goes to the end of the pasted text, using the
-                                    // selection start read before Text was replaced, and the
-                                    // selection is cleared.
-                                    this.SelectionLength = 0;
+                                    // Replaces the selection, leaves the caret after the pasted
+                                    // text and can be undone. It does not send WM_PASTE again.
+                                    this.Paste(pasteString);
                                 }
                             }
                             else
                             {
                                 // １文字ずつ check
-                                char[] pasteCharArray = pasteString.ToCharArray();
-
-                                // Each character is checked against the text as it stands after
-                                // the previous accepted one, so a handler can accept some
-                                // characters and drop others; rejected ones are skipped silently.
-                                foreach (char ec in pasteCharArray)
+                                string acceptedString = GetAcceptedString(pasteString);
+
+                                // With nothing accepted, the text and the selection stay as they
+                                // are; pasting an empty string would delete the selection.
+                                if (acceptedString.Length > 0)
                                 {
-                                    // コントロールチェック
-                                    bool control = true;
-                                    // In a single-line box, CR and LF are dropped without raising
-                                    // any event.
-                                    if (!Multiline)
-                                    {
-                                        if ('\r' == ec || '\n' == ec)
-                                        {
-                                            control = false;
-                                        }
-                                    }
-
-                                    if (control)
-                                    {
-                                        // Same event arguments as for a typed key, so a single
-                                        // TextChanging handler covers both typing and pasting.
-                                        CustomTextBoxTextChangingEventArgs eee = new CustomTextBoxTextChangingEventArgs();
-                                        eee.PrevText = this.Text;
-                                        eee.NextText = GetNextString(ec);
-                                        eee.KeyChar = ec;
-                                        OnTextChanging(eee);
-
-                                        // イベントをキャンセルしてるかどうかチェック
-                                        if (!eee.Cancel && eee.NextText.Length <= this.MaxLength)
-                                        {
-                                            // カーソルポジション
-                                            int eSelectionStart = this.SelectionStart;
-
-                                            // 文字列を挿入
-                                            this.Text = GetNextString(ec);
-
-                                            // カーソル移動
-                                            this.SelectionStart = eSelectionStart + 1;
-                                            // Advancing the caret by one makes the next
-                                            // GetNextString insert after this character, and
-                                            // clearing the length means only the first accepted
-                                            // character replaces the original selection.
-                                            this.SelectionLength = 0;
-                                        }
-                                    }
+                                    this.Paste(acceptedString);
                                 }
                             }
                             // Returns without calling base.WndProc, so the default paste never
-                            // runs and the text changes only through the assignments above.
+                            // runs and only the checked text is inserted.
                             return;
                         }
                         // When Clipboard.GetText returns null or the box is read-only, processing
@@ -290,6 +245,44 @@
             }
             // Every message other than a handled paste reaches the base TextBox here.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 貼付け文字列を１文字ずつチェックし、受け入れた文字だけを返す
+        /// </summary>
+        private string GetAcceptedString(string pasteString)
+        {
+            // The box is not changed here, so its selection stays valid and GetNextString gives
+            // the text as it would look with everything accepted so far in place.
+            string acceptedString = String.Empty;
+            string currentText = this.Text;
+
+            foreach (char ec in pasteString)
+            {
+                // In a single-line box, CR and LF are dropped without raising any event.
+                if (!Multiline && ('\r' == ec || '\n' == ec))
+                {
+                    continue;
+                }
+
+                // Same event arguments as for a typed key, so a single TextChanging handler
+                // covers both typing and pasting.
+                string candidateString = acceptedString + ec;
+                CustomTextBoxTextChangingEventArgs ee = new CustomTextBoxTextChangingEventArgs();
+                ee.PrevText = currentText;
+                ee.NextText = GetNextString(candidateString);
+                ee.KeyChar = ec;
+                OnTextChanging(ee);
+
+                // イベントをキャンセルしてるかどうかチェック
+                if (!ee.Cancel && ee.NextText.Length <= this.MaxLength)
+                {
+                    acceptedString = candidateString;
+                    currentText = GetNextString(acceptedString);
+                }
+            }
+
+            return acceptedString;
         }
         
         /// <summary>
